The site tests check the redirect from admin pages only for a browser that never opened the default page. They check the UserPreferences quota text only for a user with both limits set. Add cases for a non-admin redirected after visiting the default page, and for a user with a single limit.

The redirect test builds a fresh browser for `CORP\alice` for each of Printers.aspx, Settings.aspx and Reports.aspx. It asserts that each one ends at /default.aspx. The comment explains why: the browser never visited default.aspx, so it carries no Admin cookie. That shows the pages refuse a missing cookie. It does not show they refuse a real visitor who has been through the normal path. Bob visiting default.aspx is the ordinary case, and the header test already asserts he gets no Admin cookie there. No test then sends him on to the admin pages. If the check ever moved from "cookie present" to something looser, like any cookie the default page leaves, nothing would catch it.

The UserPreferences test covers bob, who has Limit1 50 and Limit3 20. It expects "B/W : 50\nCopy : 20\n" in lblQuota. The comment claims that unset limits give no line, but in bob's case both shown limits are set, so no assertion tests that claim for the B/W or Copy line. Alice is seeded with Limit1 100, Limit3 NULL and Msg 'Hi', so she is a ready-made case for it. Under the stated rule her lblQuota should read "B/W : 100\n", with no Copy line after it. Her message span should read Hi in the same red markup that bob's shows.

I use the same three pages as the existing redirect test rather than all of AdminPages. That list is only asserted for menu hrefs. The other pages are not pinned to redirect anywhere, and I do not want to assume more than the suite already relies on. The new redirect case reuses one bob browser across all three pages, because the point is that the state gathered at default.aspx is carried along.

The alice case opens UserPreferences.aspx directly, without visiting default.aspx first. That keeps it free of the Admin cookie and the bkgnd-9 background, which the admin test already covers. I leave the background unasserted, since its value without the cookie is not pinned anywhere yet.

@@ -88,6 +88,19 @@
     }
 
     [Fact]
+    public void AdminPagesStillSendANonAdminToTheDefaultPageAfterItsVisit()
+    {
+        // One browser carries whatever default.aspx set for bob, which must not unlock the pages.
+        Browser b = new Browser(@"CORP\bob");
+        b.Get("default.aspx");
+        foreach (string page in new[] { "Printers.aspx", "Settings.aspx", "Reports.aspx" })
+        {
+            b.Get(page);
+            Assert.EndsWith("/default.aspx", b.Url);
+        }
+    }
+
+    [Fact]
     public void UserPreferencesShowsTheSetLimitsAndTheMessage()
     {
         Browser b = new Browser(@"CORP\bob");
@@ -98,6 +111,17 @@
         Assert.Equal("B/W : 50\nCopy : 20\n", Span(b.Html, "lblQuota"));
         Assert.Matches("<span id=\"lblUserMsg\" style=\"color:Red;\">Quota low</span>", b.Html);
         Assert.Contains("url('bkgnd-3.png')", b.Html);
+    }
+
+    [Fact]
+    public void UserPreferencesShowsOnlyTheSetLimitWhenTheOtherIsUnset()
+    {
+        Browser b = new Browser(@"CORP\alice");
+        b.Get("UserPreferences.aspx");
+        Assert.Equal("alice", Span(b.Html, "LblUserName"));
+        // Limit1 100 gives the B/W line; Limit3 is NULL, so no Copy line follows it.
+        Assert.Equal("B/W : 100\n", Span(b.Html, "lblQuota"));
+        Assert.Matches("<span id=\"lblUserMsg\" style=\"color:Red;\">Hi</span>", b.Html);
     }
 
     [Fact]
